On a PersSmeny row, the nullable columns can disagree with themselves about being null. Assigning null to SmenaOd, SmenaDo, SmenaDen, SmenaPauzaOd or SmenaPauzaDo leaves the property reading null while its IsXNull accessor answers false. In the other direction, the SetXNull methods mark the column null without making sure the property itself reads null afterwards. Code that checks the accessor can therefore treat an empty shift time as a real one. For all five columns, the accessor and the property value should always agree, whichever way null is set. Change tracking should keep working as it does now.

Each nullable column here keeps a value plus Null, Changed and Set flags, and two members can put null into it: the property setter, which takes a DateTime? or a string, and the SetXNull method. A reader of the class expects both routes to end in the same state. They do not, and the accessor that exists to answer the question, IsSmenaOdNull and its four counterparts, is the one that gives the wrong answer.

The first cause is in the setters. Inside the accepted branch they run _isSmenaOdNull = false unconditionally and then store value. The comment above that line even says the flag is cleared for every accepted value, null included. For a date that is right; for null it is simply false. The same assignment sits in SmenaDo, SmenaDen, SmenaPauzaOd and SmenaPauzaDo, so all five columns share the fault.

Take a row where SmenaOd holds 6:00 on some day and a caller assigns null to it. The value differs, so the setter accepts it, raises Changed, writes false into _isSmenaOdNull and stores null. Afterwards SmenaOd reads null and IsSmenaOdNull returns false. With the flag taken from the value, the same call still raises Changed and stores null, but IsSmenaOdNull returns true. A fresh row behaves just as oddly today: the accessor starts out true, and a first assignment of null, which changes nothing about the content, turns it false.

The second cause is in the SetXNull methods. They call the base SetValue with the column name and a typed null, then raise the Null and Changed flags, but they never touch the backing field themselves. Whether the field ends up null depends entirely on what SetValue does with the name. It may well go back through the property, in which case the field is cleared; it may keep values elsewhere, in which case _smenaOd still holds the old date. That still has to be checked in EntityItem, but this class should not lean on it for the consistency of its own private state.

If SetValue does leave the field alone, the consequence goes beyond a stale read. Suppose SmenaDen holds "1111100", SetSmenaDenNull is called, and the caller then changes its mind and assigns "1111100" again. The setter counts an assignment only when the value differs or the column was never assigned, so with the old string still in the field the assignment is ignored and IsSmenaDenNull stays true although the caller has just supplied a value. Once the method clears _smenaDen, the string differs from null, the assignment is accepted, and the accessor goes back to false.

So the rule I want is that the Null flag of a nullable column is true exactly when its stored value is null. In the setters that means deriving the flag from the incoming value: !value.HasValue for the four DateTime? columns and value == null for the SmenaDen string. In the SetXNull methods it means assigning null to the backing field next to the flags. Both start from a state that already obeys the rule, since the accessor is true before any assignment and the property reads null then.

An obvious alternative is to have the accessors compute their answer from the value and ignore the flag. It is shorter, but the flag fields would keep being written with wrong contents and read by nobody, which is a trap for the next person who uses one of them. It would also make the SetXNull methods worse if SetValue does not clear the field, because the accessor would then report false straight after a call whose whole purpose is to make the column null. Correcting the state where it is written avoids both problems.

Another option is to drop the SetValue call and let SetXNull assign through the property. I do not want that, because the base call probably does work that other code relies on, and the property would skip a repeated null, so Changed would not be raised every time as it is now. Keeping SetValue first and putting the field and the flags in place after it means that, whichever way SetValue works, the final state is the one this class intends. If it does route through the property, the extra assignment to the field is harmless.

I leave the Set flag alone in the SetXNull methods. The existing comment on SetSmenaOdNull says the method does not touch it, and nothing in this problem needs it raised: if null is assigned to such a column later and accepted as a first assignment, the derived flag stays true anyway. Changing it would alter when Changed is raised, and that is change tracking, which should stay as it is.

For SmenaDen the boundary worth naming is the empty string. It is a value, not null, so assigning "" must leave IsSmenaDenNull false, as it does today. A string.IsNullOrEmpty test would quietly widen the meaning of the column, which is why the comparison is strictly against null.

For callers, the visible difference is that an accessor returns true after null is assigned, and that the property reliably reads null after the matching SetXNull call. No signature moves, so the collection type built on PersSmeny and the contract model that exposes a sequence of them as WorkShifts are not affected in how they compile. Anything that writes rows by consulting the accessor probably becomes more correct, but that code is worth a look. The comments that describe the old flag behaviour, including the summary at the top, have to follow the new rule.

A test should go through all five columns the same way. Assign a value and expect the accessor to be false; assign null and expect the accessor to be true, the property to be null and a later real value to turn the accessor false again. Then assign a value, call SetXNull, check that the property reads null, and assign the very same value once more, expecting it to be stored and the accessor to be false. One extra case for SmenaDen should pin down that the empty string does not count as null.

@@ -2,8 +2,10 @@
  * Represents one PersSmeny row as an EntityItem, with one DbField-tagged property per column. Each
  * column keeps its value plus Null, Changed and Set flags. A setter stores the value and raises
  * Changed when the value differs or the column was never assigned, so a first assignment always
- * counts. SetXNoChange lowers Changed. For the nullable columns, SetXNull calls the base SetValue
- * and raises Null and Changed. The DbField lengths and flags are declared here but not enforced by
+ * counts. SetXNoChange lowers Changed. For the nullable columns, Null is true exactly when the
+ * stored value is null: the setter derives it from the value, and SetXNull calls the base SetValue,
+ * clears the stored value and raises Null and Changed.
+ * The DbField lengths and flags are declared here but not enforced by
  * any setter.
  */
 using System;
@@ -122,23 +124,29 @@
                 {
                     _isSmenaOdSet = true;
                     _isSmenaOdChanged = true;
-                    // Clears the Null flag for every accepted value, null included.
-                    _isSmenaOdNull = false;
+                    // Follows the accepted value: null raises the Null flag, a date clears it.
+                    _isSmenaOdNull = !value.HasValue;
                     _smenaOd = value;
                 }
             }
         } // SmenaOd
 
         /// <summary>
-        /// True before any assignment and after SetSmenaOdNull; false after any setter call that
-        /// gets past the comparison.
+        /// True before any assignment, after SetSmenaOdNull and after null is assigned; false once
+        /// a date is assigned.
         /// </summary>
         public bool IsSmenaOdNull { get { return _isSmenaOdNull; } } // IsSmenaOdNull
         /// <summary>
-        /// Calls the base SetValue with the column name and a typed null, then raises Null and
-        /// Changed without touching the Set flag.
-        /// </summary>
-        public void SetSmenaOdNull() { SetValue("SmenaOd", (DateTime?)null); _isSmenaOdNull = true; _isSmenaOdChanged = true; } // SetSmenaOdNull
+        /// Calls the base SetValue with the column name and a typed null, clears the stored value,
+        /// then raises Null and Changed without touching the Set flag.
+        /// </summary>
+        public void SetSmenaOdNull()
+        {
+            SetValue("SmenaOd", (DateTime?)null);
+            _smenaOd = null;
+            _isSmenaOdNull = true;
+            _isSmenaOdChanged = true;
+        } // SetSmenaOdNull
         public void SetSmenaOdNoChange() { _isSmenaOdChanged = false; } // SetSmenaOdNoChange
 
         /// <summary>
@@ -154,17 +162,26 @@
                 {
                     _isSmenaDoSet = true;
                     _isSmenaDoChanged = true;
-                    _isSmenaDoNull = false;
+                    _isSmenaDoNull = !value.HasValue;
                     _smenaDo = value;
                 }
             }
         } // SmenaDo
 
+        /// <summary>
+        /// True exactly when SmenaDo reads null.
+        /// </summary>
         public bool IsSmenaDoNull { get { return _isSmenaDoNull; } } // IsSmenaDoNull
         /// <summary>
         /// Matches SetSmenaOdNull, for the SmenaDo column.
         /// </summary>
-        public void SetSmenaDoNull() { SetValue("SmenaDo", (DateTime?)null); _isSmenaDoNull = true; _isSmenaDoChanged = true; } // SetSmenaDoNull
+        public void SetSmenaDoNull()
+        {
+            SetValue("SmenaDo", (DateTime?)null);
+            _smenaDo = null;
+            _isSmenaDoNull = true;
+            _isSmenaDoChanged = true;
+        } // SetSmenaDoNull
         public void SetSmenaDoNoChange() { _isSmenaDoChanged = false; } // SetSmenaDoNoChange
 
         /// <summary>
@@ -183,17 +200,27 @@
                 {
                     _isSmenaDenSet = true;
                     _isSmenaDenChanged = true;
-                    _isSmenaDenNull = false;
+                    _isSmenaDenNull = (value == null);
                     _smenaDen = value;
                 }
             }
         } // SmenaDen
 
+        /// <summary>
+        /// True exactly when SmenaDen reads null; an empty string does not count as null.
+        /// </summary>
         public bool IsSmenaDenNull { get { return _isSmenaDenNull; } } // IsSmenaDenNull
         /// <summary>
-        /// Passes a typed string null to the base SetValue, then raises Null and Changed.
-        /// </summary>
-        public void SetSmenaDenNull() { SetValue("SmenaDen", (string)null); _isSmenaDenNull = true; _isSmenaDenChanged = true; } // SetSmenaDenNull
+        /// Passes a typed string null to the base SetValue, clears the stored value, then raises
+        /// Null and Changed.
+        /// </summary>
+        public void SetSmenaDenNull()
+        {
+            SetValue("SmenaDen", (string)null);
+            _smenaDen = null;
+            _isSmenaDenNull = true;
+            _isSmenaDenChanged = true;
+        } // SetSmenaDenNull
         public void SetSmenaDenNoChange() { _isSmenaDenChanged = false; } // SetSmenaDenNoChange
 
         /// <summary>
@@ -233,17 +260,27 @@
                 {
                     _isSmenaPauzaOdSet = true;
                     _isSmenaPauzaOdChanged = true;
-                    _isSmenaPauzaOdNull = false;
+                    _isSmenaPauzaOdNull = !value.HasValue;
                     _smenaPauzaOd = value;
                 }
             }
         } // SmenaPauzaOd
 
+        /// <summary>
+        /// True exactly when SmenaPauzaOd reads null.
+        /// </summary>
         public bool IsSmenaPauzaOdNull { get { return _isSmenaPauzaOdNull; } } // IsSmenaPauzaOdNull
         /// <summary>
-        /// Goes through the base SetValue with a typed DateTime? null before raising its own flags.
-        /// </summary>
-        public void SetSmenaPauzaOdNull() { SetValue("SmenaPauzaOd", (DateTime?)null); _isSmenaPauzaOdNull = true; _isSmenaPauzaOdChanged = true; } // SetSmenaPauzaOdNull
+        /// Goes through the base SetValue with a typed DateTime? null before clearing the stored
+        /// value and raising its own flags.
+        /// </summary>
+        public void SetSmenaPauzaOdNull()
+        {
+            SetValue("SmenaPauzaOd", (DateTime?)null);
+            _smenaPauzaOd = null;
+            _isSmenaPauzaOdNull = true;
+            _isSmenaPauzaOdChanged = true;
+        } // SetSmenaPauzaOdNull
         public void SetSmenaPauzaOdNoChange() { _isSmenaPauzaOdChanged = false; } // SetSmenaPauzaOdNoChange
 
         /// <summary>
@@ -260,14 +297,23 @@
                 {
                     _isSmenaPauzaDoSet = true;
                     _isSmenaPauzaDoChanged = true;
-                    _isSmenaPauzaDoNull = false;
+                    _isSmenaPauzaDoNull = !value.HasValue;
                     _smenaPauzaDo = value;
                 }
             }
         } // SmenaPauzaDo
 
+        /// <summary>
+        /// True exactly when SmenaPauzaDo reads null.
+        /// </summary>
         public bool IsSmenaPauzaDoNull { get { return _isSmenaPauzaDoNull; } } // IsSmenaPauzaDoNull
-        public void SetSmenaPauzaDoNull() { SetValue("SmenaPauzaDo", (DateTime?)null); _isSmenaPauzaDoNull = true; _isSmenaPauzaDoChanged = true; } // SetSmenaPauzaDoNull
+        public void SetSmenaPauzaDoNull()
+        {
+            SetValue("SmenaPauzaDo", (DateTime?)null);
+            _smenaPauzaDo = null;
+            _isSmenaPauzaDoNull = true;
+            _isSmenaPauzaDoChanged = true;
+        } // SetSmenaPauzaDoNull
         public void SetSmenaPauzaDoNoChange() { _isSmenaPauzaDoChanged = false; } // SetSmenaPauzaDoNoChange
 
         /// <summary>
